The studio self-check spends much of its run waiting for things that have already happened. After each genre sheet closes it always pauses 600 ms, and after each opened destination returns home it always pauses two full seconds, however quickly the screen gets there. That cost repeats for every sheet and every destination, so the run is slower than the app it checks. Make the run move on once the sheet is gone or the home screen is really back. A slow or stuck screen must still get as long as it does today, and no check or message may change.

The slow part of this run is sleep, not computation. Two of the pauses sit inside loops and are pure transition time: 600 ms after a genre's sheet is closed, and 2000 ms after PressBackHome. Both are unconditional, so a fast machine and a slow one pay the same price on every pass. With n sheets and m destinations, that is 600n + 2000m milliseconds however quickly the screen responds.

I am deliberately choosing these two pauses and not the ones that come before a read. A pause before a read is also an observation window: something that should stay hidden gets that long to show up by mistake, and cutting it short would weaken the check. The pause after a close is different. The sheet's result has already been judged by then, and on the way home the only thing that follows is memory collection. The header comment says fixed delays precede each read; that stays true, but it needs a sentence about the waits that can now end early.

Simply lowering the numbers would be the smallest change, but it trades one guess for another: 500 ms may suit one device and fail on a slower one. What I want is a wait that asks whether the transition is over and keeps today's figure as its limit. A quick screen then moves on quickly, and a slow one gets the 600 or 2000 ms it gets now. Since the limit is passed in at each place, both figures stay where a maintainer expects to find them.

One positive answer is not enough to move on. A flag can flip at the start of an animation, or a page can be reported on top while the old one is still leaving. So the wait looks every 50 ms and needs four agreeing looks in a row, with any negative look setting the count back to zero. The shortest possible wait is therefore about 200 ms, which leaves a little room for the tail of an animation. The last sleep is trimmed to the time remaining, so the limit is not overrun by a whole step.

For the sheet, the condition is that both the close and open tasks are complete and BottomSheet.IsOpen is false. The line just above already reports a sheet whose tasks are not finished, and in that case the condition cannot hold until they are, so a stuck sheet still gets up to 600 ms before the next one. In the usual case, where everything is done when the wait begins, the looks at roughly 50, 100, 150 and 200 ms all agree and the loop goes on after about 200 ms, where today it takes 600.

For the way home I need two facts: a HomePage is the current page and is loaded, and the page we came from is no longer loaded. The second matters because of the collection that follows. The comment there says the previous page's memory should be released before the next figure is logged, and collecting while that page is still attached to the tree would defeat the purpose. Suppose both facts first hold at the look made 400 ms after the press. The looks at 450, 500 and 550 agree, and the wait ends at about 550 ms instead of 2000. If the old page never reports itself unloaded, for instance because the shell keeps it attached, the wait simply runs to 2000 ms as it does now.

The page variable can be null there, as the conditional call to PressBackHome shows, so the condition treats a missing page as already gone. I match on the type HomePage, not on this instance, because the shell registers home by type and may well build another instance. Shell.Current is read with a null check as well, so a missing shell counts as not settled and does not throw. I import the controls namespace explicitly, since Shell lives there.

The remaining risk is the memory figure. Being unloaded does not prove that every native resource has been handed back, and two seconds may have been hiding some late release. I keep both collections, the finalizer wait and the 500 ms pause after them exactly as they are, because work posted by finalizers has no state I can ask about. It is still worth comparing the logged figures on a real device before and after.

The polling resumes on the context it was called from, because nothing in it opts out of that. This matters, since the conditions read UI state and should do so on the UI thread. Each look is a few property reads, so twenty a second is negligible beside the sleeping it replaces.

A test of the wait should pin down four cases: a condition true from the start returns after four looks, a condition that never holds takes the whole limit, one false look after two true ones restarts the count, and a condition that turns true just before the limit still ends at the limit. Nothing changes for the caller that awaits RunStudioCheckAsync: the signature, the order of sheets and destinations, and the messages all stay, and only the elapsed time differs.

@@ -4,10 +4,13 @@
  * bottom sheet, counts its buttons against the genre data and waits for it to close. Next it
  * builds a list of destinations (samples, intros, templates, the live page, the user's first scene
  * and two scene lists) and opens each one in turn, reading tabs, lock prompts, voice language and
- * labels from DemoPage's check properties. Fixed delays let the UI settle before each read, and
- * _infoShown, _infoEmpty and _studioClip accumulate across the run for the closing summary.
+ * labels from DemoPage's check properties. Fixed delays let the UI settle before each read. The
+ * waits after a sheet has closed and after the return home read nothing, so they end as soon as
+ * the screen has settled and treat their time only as a limit. _infoShown, _infoEmpty and
+ * _studioClip accumulate across the run for the closing summary.
  */
 using System.Diagnostics;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
 using NorroRia.Billing;
 using NorroRia.Localization;
@@ -106,7 +109,10 @@
             await Task.WhenAny(Task.WhenAll(close, open), Task.Delay(5000));
             if (!close.IsCompleted || !open.IsCompleted)
                 StudioNg($"板「{g.Id}」が 5 秒で閉じない（閉じる {close.IsCompleted}・出す {open.IsCompleted}）");
-            await Task.Delay(600);
+            // Nothing is read from this sheet any more, so the next one may open once it is gone.
+            // A stuck close or open never counts as settled and uses the whole 600 ms.
+            await WaitStudioSettledAsync(
+                () => close.IsCompleted && open.IsCompleted && !BottomSheet.IsOpen, 600);
         }
 
         // ===== 作品を開く =====
@@ -363,7 +369,8 @@
             // After returning home, collecting twice around the finalizer wait means the previous
             // page's memory is released before the next destination's memory figure is logged.
             d?.PressBackHome();
-            await Task.Delay(2000);
+            // The collection below is only useful once the old page has left the screen.
+            await WaitStudioSettledAsync(() => IsBackHomeFrom(d), 2000);
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             System.GC.Collect();
@@ -379,4 +386,38 @@
         DemoPage.NoArForCheck = false;
         Log("[StudioCheck] ===== 終わり =====");
     }
+
+    // The screen is looked at every 50 ms, and four looks in a row must agree. A single look could
+    // catch a flag that flips at the start of an animation.
+    private const int StudioSettleStepMs = 50;
+    private const int StudioSettleLooks = 4;
+
+    /// <summary>
+    /// ホームに戻り終わったか：ホームが前に出ていて、開いていた頁はもう外れている。
+    /// </summary>
+    private static bool IsBackHomeFrom(DemoPage left)
+    {
+        // Any HomePage will do, because the shell may show another instance than this one.
+        bool homeShown = Shell.Current?.CurrentPage is HomePage { IsLoaded: true };
+        return homeShown && (left == null || !left.IsLoaded);
+    }
+
+    /// <summary>
+    /// 画面の移り変わりが済むのを待つ。済んだ様子が続けばすぐ戻り、続かなければ maxMs まで待つ。
+    /// </summary>
+    private static async Task WaitStudioSettledAsync(Func<bool> settled, int maxMs)
+    {
+        var sw = Stopwatch.StartNew();
+        int agreed = 0;
+        while (agreed < StudioSettleLooks)
+        {
+            // Running out of time is not a failure here; the caller goes on as after a fixed delay.
+            long left = maxMs - sw.ElapsedMilliseconds;
+            if (left <= 0)
+                return;
+            await Task.Delay((int)Math.Min(StudioSettleStepMs, left));
+            // One look that disagrees starts the count again.
+            agreed = settled() ? agreed + 1 : 0;
+        }
+    }
 }
